A level cannot be paused today. Every call to Update steps all projectiles, enemies and graphics components, so the only way to stop the action is to stop calling Update. That also freezes the HUD, so a pause screen or overlay drawn through the HUD cannot animate or react. Levels need a supported pause state that freezes the scene while the HUD keeps updating, with the frozen scene still drawn underneath. Game code should be able to set or query the state, and flip it from a single key. Unpaused behaviour must stay exactly as it is.

Right now ILevel.Update does the same work on every call. It purges the projectiles queued in _removableProjectiles and updates each projectile. It then updates every Enemy from the Enemies snapshot, collects the dead ones and removes them from _characters. After that it updates each graphics component and finally calls _hud.Update. Nothing in the method can skip the world step, so any pause has to live outside the level. The simplest outside pause is to not call Update at all, and that also stops _hud.Update. A pause menu or "paused" banner is exactly the kind of thing that belongs in the HUD, so that approach breaks the very thing a pause needs.

Pausing is part of what this class does, since it owns the per-frame stepping of the scene. I want a flag on the level, a public property to read and set it, and a small toggle method that returns the new state, so a single key press can map to it. I keep it as a plain bool behind a property, matching how Projectiles exposes its list, rather than building a state enum or an event. Nothing in the class suggests more states than running and paused.

In Update, the paused branch comes first. When _paused is set, it calls _hud.Update(gameTime) and returns. That skips the removal purge, the projectile loop, the enemy loop and the graphics component loop. Render does not change at all, so the frozen graphics components are still drawn and the HUD is still drawn over them. The existing order, scene first and HUD on top, is what makes a pause overlay work.

I considered letting the removal purge run while paused, but I decided against it. Nothing moves while paused, so a projectile queued through RequestProjectileRemoval has no chance to be updated again. Leaving the queue alone until the first unpaused frame keeps the invariant the existing comment states: queued projectiles are taken out before any projectile update. That comment currently says "since the last frame". With pausing, the accurate wording is "since the last unpaused frame", so I correct it. The header comment describes the update order, and I extend it to say what happens while paused.

Here is an example. A level holds one projectile and one enemy, and it is paused for three frames. Under the present lines there is no way to express this, and if Update is called three times, the projectile's and the enemy's Update each run three times and _hud.Update runs three times. Under the new lines, with IsPaused true, the projectile and enemy Updates run zero times and _hud.Update still runs three times. If the enemy reports IsDead during that stretch, it stays in _characters until the first unpaused Update, which updates it once more and then removes it. That matches what happens today on any ordinary frame.

Edge cases. Toggling twice returns the level to running, and TogglePause returns false the second time. Setting IsPaused to the value it already holds does nothing. The field starts out false, and I also set it explicitly in the constructor alongside the other initialisations so the default is visible. Objects probably read gameTime's elapsed time per frame, so resuming should not cause a jump. That still has to be checked in Projectile and Enemy, though, because anything that uses total game time would see time pass while paused.

FirstLevel and TestLevel override Update and presumably call base.Update. Their own per-frame logic, above or below the base call, will still run while paused unless they check IsPaused themselves. That is reasonable, because a subclass may want to keep reading input to unpause. The adapter only takes a level through its own AddNewLevel and calls _level.Render, so it is unaffected. No existing member changes name or signature.

A test should pin down the following. With the level paused, a projectile and an enemy are not updated while the HUD is. A projectile queued for removal while paused is still in Projectiles until the next unpaused Update, and it is gone after that Update without being updated again. TogglePause returns the new state. Unpaused, Update behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one level's scene and steps it each frame: graphics components, characters, projectiles
  * and a HUD. Update first purges projectiles queued by RequestProjectileRemoval, then updates
- * projectiles, enemies, graphics components and the HUD in that order. Render draws graphics
- * components first and HUD items after them, so the HUD lands on top.
+ * projectiles, enemies, graphics components and the HUD in that order. While the level is
+ * paused, Update steps only the HUD and leaves queued removals for later. Render draws graphics
+ * components first and HUD items after them, so the HUD lands on top, paused or not.
  */
 using System.Collections.Generic;
 using RhinoXNA.RhinoGraphics.Rhino2D;
@@ -20,6 +21,26 @@
         protected List<Projectile> _projectiles;
         protected List<Projectile> _removableProjectiles;
         protected KeyBinding _keyBinding;
+        protected bool _paused;
+
+        /// <summary>
+        /// While true, Update leaves projectiles, enemies and graphics components untouched and
+        /// only steps the HUD. Render is unaffected, so the frozen scene stays on screen.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _paused; }
+            set { _paused = value; }
+        }
+
+        /// <summary>
+        /// Flips IsPaused, for binding pause to a single key. Returns the new state.
+        /// </summary>
+        public bool TogglePause()
+        {
+            _paused = !_paused;
+            return _paused;
+        }
         
         public List<Projectile> Projectiles
         {
@@ -50,12 +71,20 @@
             _projectiles = new List<Projectile>();
             _removableProjectiles = new List<Projectile>();
             _hud = new RhinoHUDManager();
+            _paused = false;
         }
 
         public virtual void Update(GameTime gameTime)
         {
+            // While paused the scene is frozen: queued removals wait and only the HUD is stepped,
+            // so pause menus and overlays keep working.
+            if (_paused)
+            {
+                _hud.Update(gameTime);
+                return;
+            }
             List<Enemy> enemiesToRemove = new List<Enemy>();
-            // Projectiles queued since the last frame are taken out before any projectile updates,
+            // Projectiles queued since the last unpaused frame are taken out before any projectile updates,
             // so a removed projectile is not moved again.
             foreach (Projectile p in _removableProjectiles)
             {
